Calling RestoreRotation has no visible effect for the caller. It returns nothing, so a diagnostic that disabled rotation cannot tell whether rotation is back on. It also re-enables rotation on every call, not just the first. A second call after a successful restore turns rotation on again, even if the user has switched it off in the meantime.

The restore step should report whether it actually brought rotation back to the enabled state. After one successful restore it should become a no-op. Callers should also be able to ask whether this instance currently holds rotation switched off.

The constructor reads the rotation state through GetAutoRotationState. It calls SetAutoRotation(false) only when that call returns true and the state is exactly AR_ENABLED, and it stores the outcome in _needToRestoreRotation. RestoreRotation checks that flag, calls ToggleAutoRotation(true), reads the state again and writes a Debug line. The method is void, and the result of ToggleAutoRotation(true) is thrown away. The state read afterwards only goes into the log.

Two weaknesses follow from this. First, the caller cannot learn anything. The diagnostic creates the object with new AutoRotationOff(_log), does its work and calls autoRotation.RestoreRotation(). If the restore fails, the machine is left with rotation off, and the only trace is a Debug line that may not even be collected. Second, _needToRestoreRotation is never cleared, so the restore is not idempotent. Every later call goes through the same branch and calls SetAutoRotation(true) again. That matters if the object lives longer than one diagnostic run, or if a cleanup path calls RestoreRotation a second time for safety. By then the user may have turned rotation off deliberately, and the second call would override that.

Here is a concrete case. Suppose the constructor finds AR_ENABLED and SetAutoRotation(false) returns true, so the flag is true. Today the first RestoreRotation calls SetAutoRotation(true), logs, and returns nothing. A second call does exactly the same thing again. In the new version, the first call gets true from SetAutoRotation(true), reads AR_ENABLED back, clears the flag and returns true. The second call finds the flag false, touches nothing and returns false.

A second case: a docked laptop reports 0xC0 at construction. The flag stays false, so RestoreRotation does nothing today and returns nothing. In the new version it also does nothing, and it returns false, because this call did not turn rotation back on.

The change is to make RestoreRotation return bool. The caller's statement autoRotation.RestoreRotation(); still compiles and behaves as before, since the return value is simply ignored there. I prefer a return value over an exception. The method already swallows every exception into the log, and the constructor does the same, so the whole class is built not to throw at its caller. A bool keeps that contract and still lets a caller that cares act on the outcome.

The returned value should mean "this call turned rotation on and the state now reads as enabled". So the method returns true only when three things hold: SetAutoRotation(true) returned true, GetAutoRotationState returned true, and the state read back equals AR_ENABLED. To avoid two slightly different definitions of "enabled", I pull the constructor's test (getStatus == true && rotationState == AR_STATE.AR_ENABLED) into a small private static helper and use it in both places. The constructor keeps exactly the same condition, so which states lead to disabling does not change. Its existing comment about trusting the state only when the call returns true still describes it.

Clearing the flag needs care. I clear it only when SetAutoRotation(true) itself returned true. If that call fails, the flag stays set, so a later call can retry; the instance still holds rotation off, and giving up silently would be worse. If the set call succeeds but the state read afterwards is not plainly enabled, I still clear the flag. The instance has done what it promised, and calling SetAutoRotation(true) again would not fix an extra flag such as AR_DOCKED. In that case the method returns false, so the caller sees that rotation is not fully back, but a repeat call will not keep toggling.

Alongside that, I expose a read-only property over _needToRestoreRotation. A caller can then ask, before or after restoring, whether this instance still holds rotation switched off. The property adds no new state, so it cannot drift from what RestoreRotation acts on. The field's doc comment has to change: it currently says the flag is true only when the constructor disabled rotation, and now it also goes false after a successful restore. The file header comment and the comment inside RestoreRotation need the same correction, since both describe the method as acting on the flag without mentioning that it is cleared.

When the set call fails, I add an Error line in the same form as the constructor's "Is AutoRotation turned off" message. That keeps the log symmetric and explains why the flag was kept. The existing Debug line after the read-back keeps its exact text and its position right after GetAutoRotationState. Marshal.GetLastWin32Error still follows directly, so the error code it reports is unchanged.

Exceptions stay handled the way they are today. The catch logs through _log.Error(e), and then the method falls through to a final return false. The flag is only true when the constructor got past the null check and assigned _log, so the catch in RestoreRotation cannot meet a null log through this path, just as before. If ToggleAutoRotation throws, for example because the ordinal entry point cannot be found, the flag stays set and the result is false.

Tests need to mock the P/Invoke layer, which probably means testing the decision logic through the helper and the flag transitions. They should pin down several things. Restore returns false and makes no calls when the constructor did not disable rotation. Restore returns true once and then false, with exactly one SetAutoRotation(true) call, when everything succeeds. A failing set call leaves the property true and returns false. A successful set followed by a read-back of 0xC0 returns false but still clears the property. The constructor's behaviour for AR_ENABLED versus combined flags must stay exactly as it is.

@@ -2,7 +2,9 @@
  * Turns automatic screen rotation off when an instance is created and can turn it back on later.
  * The constructor reads the current state and disables rotation only when it is plainly enabled,
  * remembering whether that call succeeded. RestoreRotation acts on that remembered flag, so it
- * re-enables rotation only when this instance switched it off, then logs the new state.
+ * re-enables rotation only when this instance switched it off, logs the new state and reports
+ * whether rotation reads as enabled again. A successful switch-on clears the flag, so a second
+ * call does nothing and cannot override a change the user made in the meantime.
  */
 using Torritix.GalveVex.Sdk.Common.Utilities.Logging.Models;
 using System.Runtime.InteropServices;
@@ -16,9 +18,16 @@
         private IDtpLog _log;
         /// <summary>
         /// True only when the constructor found rotation enabled and SetAutoRotation(false)
-        /// returned true; every other outcome leaves it false.
+        /// returned true; every other outcome leaves it false. RestoreRotation sets it back to
+        /// false once SetAutoRotation(true) has returned true.
         /// </summary>
         private bool _needToRestoreRotation;
+
+        /// <summary>
+        /// True while this instance holds rotation switched off and RestoreRotation still has to
+        /// turn it back on.
+        /// </summary>
+        public bool IsRotationHeldOff => _needToRestoreRotation;
 
         /// <summary>
         /// Bit flags that can combine; AR_ENABLED is zero, meaning no flag is set. A docked laptop
@@ -50,6 +59,15 @@
         {
             return SetAutoRotation(onOff);
         }
+
+        /// <summary>
+        /// The state counts as enabled only when GetAutoRotationState succeeded and reported no
+        /// flag at all; combined flags such as a docked laptop do not count.
+        /// </summary>
+        private static bool IsPlainlyEnabled(bool getStatus, AR_STATE rotationState)
+        {
+            return getStatus == true && rotationState == AR_STATE.AR_ENABLED;
+        }
     
         public AutoRotationOff(IDtpLog log)
         {
@@ -72,7 +90,7 @@
                
                 _log.Debug($"GetAutoRotationState returns {getStatus} and current rotation state is {rotationState}. Last error code {error}");
                
-                if (getStatus == true && rotationState == AR_STATE.AR_ENABLED)
+                if (IsPlainlyEnabled(getStatus, rotationState))
                 {
                     // toggle off and log the result
                     _needToRestoreRotation = ToggleAutoRotation(false);
@@ -88,24 +106,45 @@
             }
         }
 
-        public void RestoreRotation()
+        /// <summary>
+        /// Turns rotation back on when this instance switched it off. Returns true only when
+        /// SetAutoRotation(true) succeeded and the state read afterwards is plainly enabled;
+        /// returns false when there was nothing to restore, when a call failed or threw, or when
+        /// the state read back carries any flag.
+        /// </summary>
+        public bool RestoreRotation()
         {
             try
             {
                 // Does nothing when the constructor did not disable rotation, including when it
-                // failed or threw.
+                // failed or threw, or when an earlier call already switched rotation back on.
                 if (_needToRestoreRotation == true)
                 {
-                    ToggleAutoRotation(true);
+                    bool restored = ToggleAutoRotation(true);
                     bool getStatus = GetAutoRotationState(out AR_STATE rotationState);
                     Int32 error = Marshal.GetLastWin32Error();
                     _log.Debug($"GetAutoRotationState returns {getStatus} and current rotation state is {rotationState}. Last error code {error}");
+
+                    if (restored)
+                    {
+                        // Rotation is switched on again; a later call must not toggle it once more.
+                        _needToRestoreRotation = false;
+                    }
+                    else
+                    {
+                        // Keep the flag so that a later call can retry.
+                        _log.Error($"Is AutoRotation turned on {restored}");
+                    }
+
+                    return restored && IsPlainlyEnabled(getStatus, rotationState);
                 }
             }
             catch (Exception e)
             {
                 _log.Error(e);
             }
+
+            return false;
         }
     }
 
